The hint panel's close and cancel buttons can only close the panel. A caller that shows a question such as "not enough gold, recharge?" learns when the user picks the action button, because the handler is called. It never learns when the user declines, so it cannot resume or undo whatever it paused while asking. Callers should be able to pass, optionally, something to run when the user dismisses the panel with close or cancel. Existing calls with two or three items must behave exactly as they do now. Closing the panel from code must not count as a dismissal.

Today ShowPanel reads up to three items. datas[0] picks the controller page, with 0 mapped to 2. datas[1] is the text. An optional datas[2] replaces TiShiHandle. The recharge, add, confirm and reconnect-confirm buttons all call TiShiHandle.ClickSysBtn when a handler is set. The close button runs a lambda that calls CloseTipPanel, and ClickCancelButton does the same. CloseTipPanel sets TiShiHandle to null and then calls the base close. The handler is therefore the only channel back to the caller, and it is only used by the positive buttons. A declined prompt looks the same to the caller as a panel that is still open.

The caller cannot work around this by itself. The only member of AbstractTiShiHandler this class ever calls is ClickSysBtn. Adding a cancel method to that abstract type would touch a class defined elsewhere and every subclass of it. That is outside this class's job and may break existing handlers. So the notification has to come from something the caller hands over directly. A plain System.Action is the smallest thing that works, and it needs nothing beyond the standard library. The file already writes FairyGUI.GComponent fully qualified in the constructor, so writing System.Action fully qualified matches that style and needs no new using line.

The obvious place for it is a fourth item in datas. ShowPanel already uses the pattern "if datas.Length > 2, take the third item". I extend it with "if datas.Length > 3, take the fourth", casting with the same parenthesised style. A caller that wants only a cancel callback passes null as the third item. Casting null to AbstractTiShiHandler is legal and leaves the handler null, which is what a caller in that position wants. A fourth item of the wrong type throws an invalid cast, the same way a wrong third item already does. I keep that symmetry rather than silently ignoring bad input.

The callback needs its own field beside TiShiHandle. It has to obey the same lifetime rule: CloseTipPanel clears it. Without that, a later showing with only two items would run the previous caller's callback when dismissed. That is exactly the leak the existing comment on CloseTipPanel describes for the handler. So CloseTipPanel now sets both TiShiHandle and the callback to null, and its comment is widened to say so.

The subtle part is when the callback runs relative to the close. CloseTipPanel clears the field, so the dismissal path must capture the callback into a local before closing. After that there are two orders. Running it before the close would mean a callback that reacts by showing another hint panel, perhaps this same TiShi panel with new text and a new handler, immediately has its panel closed and its new handler and callback wiped. Running it after the close avoids that: whatever the callback opens stays open. So the shared dismissal method reads the field, calls CloseTipPanel, then invokes the captured callback if it is not null.

I deliberately do not run the callback from CloseTipPanel itself. CloseTipPanel is public and overridden from PanelController, and other code very probably calls it. That includes closeAll cases, where the tip layer is torn down for reasons that have nothing to do with the user declining. Treating those as a "no" from the user would be wrong. A handler's ClickSysBtn may also close the panel as part of acting on "yes", and firing the cancel callback then would contradict the user's choice. Only the two dismissal buttons go through the new method. The CloseTipPanel comment states that closing from code does not run the callback.

Both the close button lambda and ClickCancelButton switch from calling CloseTipPanel to the new dismissal method. I keep the lambda form for the close button instead of passing the method group, so the constructor keeps its current shape. The four action buttons are untouched: they still call ClickSysBtn and do not close the panel themselves.

For an example, take ShowPanel(4, "text", handler, onDecline) and then a click on the cancel button. With the present lines, the fourth item is never read. The page is 4, the text is set, the handler is stored, and cancel closes the panel and clears the handler; onDecline never runs. With the new lines, the page, text and handler are the same, and the callback is stored too. Cancel captures onDecline, closes the panel, which clears both fields, and then calls onDecline once. Clicking confirm in the same setup calls handler.ClickSysBtn as before and does not touch onDecline. If that handler then closes the panel through CloseTipPanel, onDecline is dropped without running.

A second example is ShowPanel(0, "text"). Under both the old and the new lines it selects page 2. There is no handler and no callback, and close or cancel only closes the panel, because the captured callback is null. Every existing two- or three-item call behaves exactly as it does now. The constructor signature is unchanged, so the TipUIManager construction and the type checks on CurrentPanelController are unaffected.

One edge case carries over from the handler's rules. If ShowPanel is called twice without a close in between, and the second call has fewer than four items, the earlier callback survives, just as an earlier handler does today. I keep that consistent rather than inventing a different rule for one field. The ShowPanel doc comment now explains the fourth item in the same terms as the third, and the header comment is corrected: it no longer says close and cancel only close the panel, and it mentions that CloseTipPanel drops the callback as well.

Reentrancy is covered by the ordering. If the callback calls ShowPanel again with its own fourth item, that new callback is stored after CloseTipPanel has already cleared the old one, so it survives until the next dismissal. If the callback throws, the panel is already closed and the field already cleared, so the panel is not left in a half-closed state.

A test should show a TiShi panel with a counting action as the fourth item and assert the following. A cancel click runs it once and closes the panel. A close-button click does the same. A confirm click does not run it. A direct CloseTipPanel call does not run it. A following ShowPanel with only two items followed by cancel does not run the old action again. A test should also pin down ordering: a callback that reshows the panel must leave CurrentPanelController as the TiShi panel with the new text.

@@ -2,8 +2,9 @@
  * Shows a hint panel whose controller page and text come from ShowPanel, with an optional
  * AbstractTiShiHandler that decides what the action buttons do. The recharge, add, confirm and
  * reconnect-confirm buttons all call the handler's ClickSysBtn when one is set, while close and
- * cancel only close the panel. CloseTipPanel drops the handler, so a showing without one leaves
- * the action buttons doing nothing.
+ * cancel close the panel and then run the optional cancel callback passed to ShowPanel.
+ * CloseTipPanel drops the handler and the callback, so a showing without them leaves the action
+ * buttons doing nothing and a dismissal only closing the panel.
  */
 using FairyGUI;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private GComponent reconnectConfirmButton; //重连专用的确认按钮
     private GTextField hintText;
     private AbstractTiShiHandler TiShiHandle;
+    private System.Action cancelCallback; //关闭或取消时的回调
     public TiShiPanelController(FairyGUI.GComponent selfCom, PanelType panelType) : base(selfCom, panelType)
     {
         controller = selfCom.GetController("c1");
@@ -33,7 +35,7 @@
         reconnectConfirmButton = selfCom.GetChild("n10").asCom;
 
         closeButton.onClick.Set(()=> {
-            CloseTipPanel();
+            DismissByUser();
         });
         rechargeButton.onClick.Set(ClickRechargeButton);
         addButton.onClick.Set(ClickAddButton);
@@ -43,8 +45,10 @@
     }
     /// <summary>
     /// datas[0] is the hint type and datas[1] the text, and a third item replaces the handler;
-    /// otherwise the handler stays as the last close left it, which is null. Hint type 0 is mapped
-    /// to page 2, so passing 0 selects page 2 while 4 selects page 4.
+    /// otherwise the handler stays as the last close left it, which is null. A fourth item, which
+    /// may be null, is a System.Action run after the close or cancel button has closed the panel;
+    /// without it a dismissal only closes the panel. Hint type 0 is mapped to page 2, so passing 0
+    /// selects page 2 while 4 selects page 4.
     /// </summary>
     public override void ShowPanel(params object[] datas)
     {
@@ -54,6 +58,10 @@
         if (datas.Length > 2)
         {
             TiShiHandle = (AbstractTiShiHandler)(datas[2]);
+        }
+        if (datas.Length > 3)
+        {
+            cancelCallback = (System.Action)(datas[3]);
         }
         if (hintType == 0)
         {
@@ -87,7 +95,22 @@
     /// </summary>
     private void ClickCancelButton()
     {
+        DismissByUser();
+    }
+
+    /// <summary>
+    /// /用户关闭或取消
+    /// Takes the callback before closing, because CloseTipPanel clears it, and runs it after the
+    /// panel is closed so that it may show another panel without that one being closed again.
+    /// </summary>
+    private void DismissByUser()
+    {
+        System.Action callback = cancelCallback;
         CloseTipPanel();
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -102,12 +125,14 @@
     }
 
     /// <summary>
-    /// Clearing the handler first stops a later showing without a third item from calling into the
-    /// previous handler.
+    /// Clearing the handler and the cancel callback first stops a later showing without a third or
+    /// fourth item from calling into the previous ones. Closing this way, as other code does, does
+    /// not run the cancel callback; only the close and cancel buttons do.
     /// </summary>
     public override void CloseTipPanel(bool closeAll = false)
     {
         TiShiHandle = null;
+        cancelCallback = null;
         base.CloseTipPanel(closeAll);
     }
 }
